The problem report dialog always saves the logs, the report templates and the settings files together, without saying so or offering a choice. Someone with many templates, or with settings they would rather not pass on, can only send everything or nothing. Let the user see these three parts in the dialog and leave out any of them. All should be included by default, giving the same report as today. When something is left out, the saved description should say which parts, so support does not take the gap for a fault. A report with no text and no parts should not be savable. The typing area should not shrink.

The form has one input, the multiline `description` box, and `CollectBugInfo` decides the rest alone. It puts the box's text into a `BugInfo` and then adds three folders unconditionally: the logs filtered by `*.log`, the reports folder with `*.*` and a final `true`, and the application data folder. The prompt asks only what happened, so nothing in the dialog tells the user that these folders go along, let alone lets them hold one back. The cause is simply that the list is fixed in code with no control feeding into it.

The three `Folders.Add` calls already divide the report into parts a user can understand, and the class summary already has plain words for them: logs, report templates, settings files. I therefore want one tick box per call, not a file picker or a tree of files. A picker would be more precise, but it would make the user judge individual files, and `DirInfo` is built here from a folder and a pattern, so a per-file choice would not map onto it. A yes/no question before each save would also work, but it would interrupt the common case where everything should go.

All three boxes start ticked. That keeps the default result the same: the same three `DirInfo` objects, with the same arguments and in the same order, and a description equal to the typed text. The main form creates this dialog with a parameterless constructor, and that stays, so nothing is needed there.

Leaving parts out creates a new question for whoever reads the report. If the logs are missing, were they withheld, or did the copy go wrong? The report should answer that itself. The description is the natural place, since it is free text that support reads first, so I append one sentence naming the unticked parts, using the same captions the user saw. I prefer that to a separate file, which would need something from the sender. When nothing is unticked, the text is returned exactly as typed.

Take the text "Crash on print" with only the logs ticked. Under the present lines there is no such choice, so the description is "Crash on print" and three folders are added. Under the new lines one folder is added, the logs, and the description becomes "Crash on print", a blank line, then "Left out by the user: Report templates, Settings files". With all three ticked, the new lines give "Crash on print" and three folders, just as now. The names follow the order of the boxes, not the order in which they were cleared.

An empty box is allowed today and still makes sense while at least one folder goes along, so I do not want to start demanding a description. What is new is the combination of no text and no ticks, which would be a report with nothing in it. The save button is disabled in that state and comes back as soon as the user types something or ticks a part. Whitespace alone counts as no text for this check, but the text itself is never trimmed when saved. The check has to run on both `TextChanged` and `CheckedChanged`. It needs no initial call, because the boxes begin ticked and the button begins enabled. The comment saying that an empty box gives an empty Description.txt is then true only with everything ticked, so it has to be reworded.

Layout needs some care because of the docking order. The existing comment explains that the fill control is added first so that the edge controls are docked before it. Among controls docked to the same edge, the one added last ends up outermost. The new row is docked to the bottom as well, so it must come before `buttons` in the array to sit above the buttons and not under them. The row is 30 pixels high, and raising the client height from 320 to 350 leaves the text box as tall as it was. Adding the row between the prompt and the buttons also gives a sensible tab order: text, tick boxes, buttons.

One thing still has to be checked outside this form: how `FolderBugSender` behaves when `Folders` is empty, which becomes possible once text is typed and every box is cleared. It probably just writes the description and loops over no folders, but it should be confirmed that the target folder is created before the description is written, and not as a side effect of copying the first part.

Tests should pin down the untouched case first: three folders in the present order and a description identical to the typed text. Next comes each box cleared on its own, checking that only its folder disappears and only its caption is named. Last is the save button: disabled with blank text and no ticks, enabled again by either a typed word or a single tick, and still enabled for an empty box with the default ticks.

@@ -1,8 +1,9 @@
 /*
- * Collects a problem report and saves it as a folder. The user types a description, then Send asks
- * for a parent folder and builds a timestamped subfolder name. CollectBugInfo pairs the
- * description with the folders to copy, and a FolderBugSender writes everything into that
- * subfolder. A failure is logged and shown, and the dialog stays open. A success shows the saved
+ * Collects a problem report and saves it as a folder. The user types a description and ticks the
+ * parts that go with it, then Send asks for a parent folder and builds a timestamped subfolder
+ * name. CollectBugInfo pairs the description with the ticked folders, and a FolderBugSender writes
+ * everything into that subfolder. Parts left out are named at the end of the description.
+ * A failure is logged and shown, and the dialog stays open. A success shows the saved
  * path and closes the dialog with OK.
  */
 using System;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// Tools › Report a problem…: the user describes the problem; the description, the logs, the
-    /// report templates and the settings files are saved as a folder for support.
+    /// report templates and the settings files are saved as a folder for support. The user can
+    /// leave out any of the last three.
     /// </summary>
     class BugReportForm : Form
     {
         readonly TextBox description = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+        // All three start ticked, so a report saved without touching them holds every folder.
+        readonly CheckBox includeLogs = new CheckBox { Text = "Logs", AutoSize = true, Checked = true };
+        readonly CheckBox includeReports = new CheckBox { Text = "Report templates", AutoSize = true, Checked = true };
+        readonly CheckBox includeData = new CheckBox { Text = "Settings files", AutoSize = true, Checked = true };
+        readonly CheckBox[] parts;
 
         public BugReportForm()
         {
@@ -31,26 +38,55 @@
             // sets one after a successful save.
             Button send = new Button { Text = "Save Report..." , AutoSize = true };
             send.Click += (s, e) => Send();
+            parts = new[] { includeLogs, includeReports, includeData };
+            FlowLayoutPanel include = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
+            include.Controls.Add(new Label { Text = "Include:", AutoSize = true, Margin = new Padding(3, 4, 3, 0) });
+            include.Controls.AddRange(parts);
+            // With nothing typed and nothing ticked there is no report to save.
+            EventHandler refreshSend = (s, e) => send.Enabled = HasContent();
+            description.TextChanged += refreshSend;
+            foreach (CheckBox part in parts)
+                part.CheckedChanged += refreshSend;
             buttons.Controls.AddRange(new Control[] { cancel, send });
             Text = "Report a Problem";
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(560, 320);
-            // The Fill text box is added first so WinForms docks the bottom buttons and the top
-            // label before it. The text box then fills only the space left between them.
-            Controls.AddRange(new Control[] { description, prompt, buttons });
+            ClientSize = new Size(560, 350);
+            // The Fill text box is added first so WinForms docks the bottom rows and the top
+            // label before it. The text box then fills only the space left between them. The
+            // buttons come last, which puts them at the very bottom, below the tick boxes.
+            Controls.AddRange(new Control[] { description, prompt, include, buttons });
             CancelButton = cancel;
         }
 
-        /// <summary>What goes with the description: the logs, the report templates and the data folder's own files.</summary>
+        /// <summary>True when there is a description or at least one ticked part.</summary>
+        bool HasContent()
+        {
+            return description.Text.Trim().Length > 0 || Array.Exists(parts, p => p.Checked);
+        }
+
+        /// <summary>The typed text, followed by the names of the parts the user left out, if any.</summary>
+        string DescriptionText()
+        {
+            CheckBox[] leftOut = Array.FindAll(parts, p => !p.Checked);
+            if (leftOut.Length == 0)
+                return description.Text;
+            // Support can then tell a part withheld on purpose from one that failed to copy.
+            return description.Text + "\r\n\r\nLeft out by the user: " + string.Join(", ", Array.ConvertAll(leftOut, p => p.Text));
+        }
+
+        /// <summary>What goes with the description: the ticked ones of the logs, the report templates and the data folder's own files.</summary>
         BugInfo CollectBugInfo()
         {
             // The description is read at save time, so the text as it stands when the user clicks
-            // is saved. An empty box gives an empty Description.txt.
-            BugInfo info = new BugInfo { Description = description.Text };
-            info.Folders.Add(new DirInfo(Logger.LogPath, "Logs", "*.log"));
-            info.Folders.Add(new DirInfo(GlobalConstants.RootReportsPath, "Reports", "*.*", true));
-            info.Folders.Add(new DirInfo(GlobalConstants.ApplicationDataPath, "Data"));
+            // is saved. An empty box with every part ticked gives an empty Description.txt.
+            BugInfo info = new BugInfo { Description = DescriptionText() };
+            if (includeLogs.Checked)
+                info.Folders.Add(new DirInfo(Logger.LogPath, "Logs", "*.log"));
+            if (includeReports.Checked)
+                info.Folders.Add(new DirInfo(GlobalConstants.RootReportsPath, "Reports", "*.*", true));
+            if (includeData.Checked)
+                info.Folders.Add(new DirInfo(GlobalConstants.ApplicationDataPath, "Data"));
             return info;
         }
 
